Sample lists can hold NaN or infinite values, for example from a ratio with a zero denominator, and today these go into the statistics and the distribution fit like any other number. One such value is enough to spoil a mean or standard deviation. A property with no usable samples is also still fitted, and the result is marked as a distribution in use although nothing supports it. Values that are not finite should be left out of the valid data, and fitting with no usable samples should give empty statistics and a distribution that is not in use.

The path I care about runs from the raw samples to a fitted distribution. get_valid_data walks m_data and appends every sample for which is_valid_data returns true. In the base class that method returns true without looking at the value, so a NaN or an infinity is copied across with the rest. GetValidStatistics then hands the list to Statistics.add_data and asks for a fit. Nothing on that path asks whether the numbers can be used in arithmetic at all.

Take samples of 10, 20 and NaN. Under the present lines the list that reaches add_data has three entries, and any plain sum over them is NaN, so the mean is NaN too. Statistics might screen such values itself, which I still have to check, but this class is the one that claims to deliver valid data and it should not depend on that. Under the new lines the list holds 10 and 20, and the mean is 15. With 10, 20 and positive infinity the present sum is infinite, and the new list is again 10 and 20.

The second weakness appears when the list comes out empty, either because no samples were added or because an override rejects them all. The present code still adds the empty list, resets fit_dist, runs the fit on nothing and sets isInUse to true. By the method's own comment, that flag makes the dist getter report a type rather than None. The caller therefore gets something that looks like a fitted distribution but has no data behind it. Leaving out non-finite values makes this case easier to reach, since a list of only NaN now ends up empty, so the two belong together.

The obvious place for the value check would be the base is_valid_data, but I prefer get_valid_data. is_valid_data is virtual, and an override that applies its own rule without calling the base would let NaN through again. The base method also never touches m_data today, so it accepts any index. Reading the value there would make an out-of-range index throw, which is a change nobody needs. With the check in get_valid_data, an override can only narrow the selection further. The cost is that code which calls is_valid_data directly, as the sample filters probably do, does not gain the protection, and that path should be looked at separately.

The check itself is a small private helper built on double.IsNaN and double.IsInfinity. double.IsFinite would be shorter, but it is missing from the older .NET Framework, and I do not want this to depend on the target. is_valid_data is still asked first for every index, so an override is called just as often as before.

For the empty case I follow the pattern the method already has for a null fit_dist, which is to return the Statistics object with no data added. fit_dist is still reset, so no values from an earlier fit survive in it, and isInUse is set to false explicitly so the outcome does not depend on what Reset does with the flag. Reset has to run before the early return, so it moves ahead of add_data. The two calls work on different objects, so the order should not matter when there is data. Code that reads figures from the returned object already has to cope with an empty one in the null case, though it is worth checking that charts do so here as well.

Callers with ordinary data see no difference. The existing tests build a StatsSamples by name and add values one at a time, and finite values still all arrive in the same order. The raw list is not cleaned: m_data keeps its NaN entries, so indexes stay aligned with whatever produced them. Four comments describe the old selection or fitting rule, and they need to change with the code.

Tests should pin down that 10, NaN, 20 and both infinities yield exactly 10 and 20 from get_valid_data, and that values already in data_out are kept. They should also cover an override that accepts everything, which must not bring NaN back. For GetValidStatistics, an empty object and one holding only NaN should both leave fit_dist with isInUse false, while a normal set of samples should still leave it true.

@@ -1,9 +1,11 @@
 /*
  * Adds to a distribution a list of raw sample values, so that fitting can feed that list to
  * Statistics. StatisticalProperty is an attribute with no members, valid on properties only.
- * StatsSamples starts in use, and get_valid_data appends the samples that is_valid_data accepts,
- * which in the base class is all of them. GetValidStatistics passes those samples to a Statistics
- * object and fits a distribution into the object the caller supplies. The string methods build
+ * StatsSamples starts in use, and get_valid_data appends the finite samples that is_valid_data
+ * accepts. The base class accepts every index, so there only NaN and infinite values are left out.
+ * GetValidStatistics passes those samples to a Statistics object and fits a distribution into the
+ * object the caller supplies, or leaves that object not in use when no sample is usable. The
+ * string methods build
  * chart footer text from sampled statistics and from this object's own input values.
  */
 using System;
@@ -87,7 +89,8 @@
 
         /// <summary>
         /// Appends without clearing data_out, unlike StatsSampleFilters.get_valid_data. Capacity is
-        /// grown first to fit every sample.
+        /// grown first to fit every sample. NaN and infinite values are left out even when
+        /// is_valid_data accepts them, because a single one spoils the mean and the fit.
         /// </summary>
         public void get_valid_data(ref List<double> data_out)
         {
@@ -95,7 +98,7 @@
 
             for (int i = 0; i < m_data.Count; i++)
             {
-                if (is_valid_data(i))
+                if (is_valid_data(i) && is_finite_value(m_data[i]))
                 {
                     data_out.Add(m_data[i]);
                 }
@@ -112,12 +115,22 @@
         }
 
         /// <summary>
-        /// The base class accepts every index. An override can reject samples before statistics are
-        /// built.
+        /// The base class accepts every index and does not look at the value. NaN and infinite
+        /// values are left out by get_valid_data itself. An override can reject further samples
+        /// before statistics are built.
         /// </summary>
         public virtual bool is_valid_data(int index)
         {
             return true;
+        }
+
+        /// <summary>
+        /// False for NaN and for both infinities, which cannot take part in a mean, a standard
+        /// deviation or a fit.
+        /// </summary>
+        private static bool is_finite_value(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         public static string get_sampled_string(Statistics stats, string displayFormat)
@@ -176,7 +189,8 @@
         /// <summary>
         /// A null fit_dist returns a Statistics object with no data added. Otherwise fit_dist is
         /// reset and filled by the fit. It is then marked in use, so its dist getter reports the
-        /// fitted type rather than None.
+        /// fitted type rather than None. Without any usable sample there is nothing to fit:
+        /// fit_dist is reset and marked not in use, and the Statistics object has no data.
         /// </summary>
         public Statistics GetValidStatistics(StatsDistribution fit_dist, Dictionary<StatsDistributionType, bool> selectedDistributions = null)
         {
@@ -186,8 +200,15 @@
 
             List<double> data = new List<double>();
             this.get_valid_data(ref data);
+            fit_dist.Reset();
+            if (data.Count == 0)
+            {
+                // Do not present a distribution that no sample supports
+                fit_dist.isInUse = false;
+                return mx_stat;
+            }
+
             mx_stat.add_data(data);
-            fit_dist.Reset();
             mx_stat.fit_distribution_to_data(ref fit_dist, selectedDistributions);
             fit_dist.isInUse = true;
             return mx_stat;
